The trend view model repeats itself in ways that make it risky to touch. The 15-minute spacing between points is written separately into the uptime, the run time and the demonstration series, once disguised as a factor of four, so a change to one would silently disagree with the others. Live and demonstration loading each spell out the same point and the same time label, and the statistics guard against a missing point list that can never be missing. Please simplify this so each fact is stated once. All figures, labels, point order and public members must stay exactly as they are.

Uptime and RunTime in this class both rest on one assumption: a point stands for 15 minutes. That assumption appears three times in three forms. Uptime divides by the hours in the range times 4.0, RunTime multiplies the running count by 15 and divides by 60, and the demonstration loop steps with AddMinutes(15). Nothing ties these together. Someone who alters the loop step and searches for 15 finds RunTime but only a comment above Uptime, because the arithmetic there hides the same number as points per hour.

Uptime and RunTime are also the same calculation done twice. Uptime is the run time divided by the length of the range, in percent, yet it starts again from RunningCount and rebuilds the expected number of points. If I express Uptime through RunTime, the factor of four disappears and only RunTime and the demonstration loop need the interval. One private constant then serves both. I prefer this to keeping Uptime's formula and replacing 4.0 with a second derived constant, which would leave two expressions to keep in step.

Since the figures must not move, I check the floating-point side. The running count times 15 divided by 60 is a quarter of a whole number, which a double holds exactly. Dividing that quarter by the hours is mathematically the same quotient as dividing the count by four times the hours, and multiplying by four loses no precision either. Both forms therefore round to the same double before the final multiplication by 100. That equality belongs to the 15-minute interval, which is the value I keep.

Take a 24-hour range with 48 running points. Today RunTime is 48 * 15 / 60, which is 12, and Uptime is 48 / (24 * 4) * 100, which is 50. Afterwards RunTime is still 12 and Uptime is 12 / 24 * 100, again 50. For a 7-hour range with 5 running points, the present Uptime is 5 / 28 * 100 and the new one is 1.25 / 7 * 100, both about 17.86. A range of zero length also behaves alike: a non-zero running count gives infinity and a zero count gives NaN, before and after.

The null handling is the second source of noise. PointValues has only a getter, and the constructor assigns a new list before anything else, so no reader of a finished object can meet a null list. Even so, FirstValue, LastValue, RunningCount and Count all use a null-conditional access on it, and Uptime adds a fallback to 0.0. I move the creation of the list to the property itself, where the guarantee is plain, and drop those guards. The conditional access after FirstOrDefault and LastOrDefault has to remain, because an empty list does yield no point. With no records, FirstValue and LastValue stay null and RunningCount and Count stay zero; over a range of positive length RunTime and Uptime are zero as well.

The property types stay double? even though some of them can no longer look null from the inside. The form assigns Uptime, RunTime and Count to ActualValue on its controls and passes FirstValue and LastValue to GetStatusText, and its export writes RunningCount, RunTime and Count. Narrowing the types could alter overload choice or binding there for no benefit. PointValues likewise remains a List of DataValue, since the form binds the chart to it by the member names Name and Value and indexes into it.

The third repetition is the construction of a point. DataBinding and DemoBinding each build a DataValue with the same yyyy-MM-dd HH:mm label, differing only in where the time and the value come from. A small private method taking a time and a value can own the label format and the adding. Each loader then says only what is particular to it: the conversion of Runnig in one, the random zero or one in the other. I considered having both loaders return a sequence and projecting it afterwards, but that changes more of the flow than the duplication warrants. The method takes a DateTime, which RecordTime probably is given its formatting; the compiler will settle that.

One oddity I leave alone. The demonstration loop includes the end time, so a 24-hour range yields 97 points while the uptime reckons with 96. If every point happened to be running, Uptime would come out slightly above 100 percent. That is true now and stays true, because correcting it would change displayed results, and the comment above the loop already states the extra point. The loop condition and the single random draw per step also stay, so the order and number of points are the same.

Tests should pin the results rather than the structure. Useful cases are 48 running points over 24 hours giving 12 and 50, the 7-hour case for a quotient that is not round, and an empty result giving null first and last values with zero counts. For the demonstration series, a one-hour range should give five points, 15 minutes apart, with labels to the minute. The class reaches Core and the program settings directly, so such tests probably need some arrangement around those first.

@@ -17,30 +17,34 @@
         private DateTime _ToTime;
         private Guid _EquipmentId;
 
-        public double? FirstValue => PointValues?.FirstOrDefault()?.Value;
-        public double? LastValue => PointValues?.LastOrDefault()?.Value;
+        /// <summary>
+        /// Minutes that one point stands for. The run time, the uptime derived from it and the
+        /// demonstration series all rest on this value.
+        /// </summary>
+        private const int PointIntervalMinutes = 15;
+
+        public double? FirstValue => PointValues.FirstOrDefault()?.Value;
+        public double? LastValue => PointValues.LastOrDefault()?.Value;
         /// <summary>
         /// Counts points with a value above zero, meaning records where the equipment was running.
         /// </summary>
-        public double? RunningCount => PointValues?.Count(c => c.Value > 0.0);
+        public double? RunningCount => PointValues.Count(c => c.Value > 0.0);
         /// <summary>
-        /// Assumes one point per 15 minutes. A 24-hour range expects 96 points, so 48 running
-        /// points give 50 percent.
+        /// Gives the run time as a percentage of the whole range. In a 24-hour range, 48 running
+        /// points are 12 hours of run time and give 50 percent.
         /// </summary>
-        public double? Uptime => (RunningCount ?? 0.0) / ((_ToTime.Subtract(_FromTime).TotalHours) * 4.0) * 100.0;
+        public double? Uptime => RunTime / _ToTime.Subtract(_FromTime).TotalHours * 100.0;
         /// <summary>
-        /// Gives hours of running time at 15 minutes per point; 48 running points give 12 hours.
+        /// Gives hours of running time at one interval per point; 48 running points give 12 hours.
         /// The multiplication is done on a double?, so nothing is truncated to an integer.
         /// </summary>
-        public double? RunTime => RunningCount * 15 / 60;
-        public double? Count => PointValues?.Count;
+        public double? RunTime => RunningCount * PointIntervalMinutes / 60;
+        public double? Count => PointValues.Count;
 
-        public List<DataValue> PointValues { get; }
+        public List<DataValue> PointValues { get; } = new List<DataValue>();
 
         public EquipmentTrendViewModel(DateTime fromTime, DateTime toTime, Guid equipmentId)
         {
-            PointValues = new List<DataValue>();
-
             _FromTime = fromTime;
             _ToTime = toTime;
             _EquipmentId = equipmentId;
@@ -54,14 +58,7 @@
         private void DataBinding()
         {
             var records = Core.GetEquipmentRecords(_FromTime, _ToTime, _EquipmentId);
-            records.ForEach(f =>
-            {
-                PointValues.Add(new DataValue
-                {
-                    Name = $"{f.RecordTime:yyyy-MM-dd HH:mm}",
-                    Value = Convert.ToDouble(f.Runnig)
-                });
-            });
+            records.ForEach(f => AddPoint(f.RecordTime, Convert.ToDouble(f.Runnig)));
         }
 
         private void DemoBinding()
@@ -69,14 +66,22 @@
             Random rand = new Random();
 
             // The loop includes _ToTime itself, so a 24-hour range yields 97 points, each 0 or 1.
-            for (var item = _FromTime; item <= _ToTime; item = item.AddMinutes(15))
+            for (var item = _FromTime; item <= _ToTime; item = item.AddMinutes(PointIntervalMinutes))
             {
-                PointValues.Add(new DataValue
-                {
-                    Name = $"{item:yyyy-MM-dd HH:mm}",
-                    Value = rand.Next(0, 2)
-                });
+                AddPoint(item, rand.Next(0, 2));
             }
+        }
+
+        /// <summary>
+        /// Appends one point to the series, labelled with its time to the minute.
+        /// </summary>
+        private void AddPoint(DateTime time, double value)
+        {
+            PointValues.Add(new DataValue
+            {
+                Name = $"{time:yyyy-MM-dd HH:mm}",
+                Value = value
+            });
         }
 
         public static List<Building> GetBuildings() => Core.GetBuildings(true);
